The spawn-rate multiplier scales each spawner's chance, interval and maximum count, but every spawn still arrives in groups of the original size. At high multipliers, packs and herds stay as small as before. Group sizes should follow the multiplier too and be restored after the update, like the other values.

Today the prefix on UpdateSpawnList saves and scales three fields per SpawnData: m_spawnChance, m_spawnInterval and m_maxSpawned. The finalizer then writes them back from _saved. The group size fields, m_groupSizeMin and m_groupSizeMax, are left alone. So when a spawn does fire, it brings exactly as many creatures as it would unmodified. With a multiplier of 3, spawns come more often and more may exist at once. A spawner that normally produces a pack of 2–3, though, still produces 2–3 each time. Raising m_maxSpawned without raising group size means the cap is mostly filled by more, smaller events instead of denser ones. That is an awkward half of "more spawns".

I want to reuse the existing save/restore mechanism rather than build a separate one. The Saved struct gains two ints for the original group bounds, and the finalizer restores them alongside the rest. That keeps the guarantee that the host's lists are back to their original values after every call, even when the original throws. I scale both bounds the same way as m_maxSpawned: RoundToInt of the product, lifted to at least 1, and only when the original is above 0. Because that mapping never decreases as its input grows, a min that is at most the max stays at most the max after scaling. No extra clamp between them is needed.

Take a spawner with group size 2–3. With m = 2, it currently still spawns 2–3, and it becomes 4–6. With m = 0.5, it currently spawns 2–3 and becomes 1–2. That is because 2 × 0.5 is 1, and 1.5 rounds to 2 under the round-to-even rule of RoundToInt. A group of 1–1 at m = 0.5 gives 0.5, which rounds to 0 and is lifted back to 1. Shrinking the multiplier never empties a group, just as with m_maxSpawned.

A test should check several things. The group bounds are scaled during the call and equal their originals afterwards. Min never exceeds max for a spread of multipliers. A bound of 0 is left untouched. The event-spawner and ×1 skips still bypass group scaling entirely, since they return before any value is saved.

@@ -13,7 +13,7 @@
     public static class Patch_SpawnRate
     {
         private static readonly List<Saved> _saved = new List<Saved>();
-        private struct Saved { public SpawnSystem.SpawnData Data; public float Chance; public float Interval; public int Max; }
+        private struct Saved { public SpawnSystem.SpawnData Data; public float Chance; public float Interval; public int Max; public int GroupMin; public int GroupMax; }
 
         // Scale the active spawn list for this user only, then restore it so the host's server-wide
         // spawn rates and rare-spawn events are completely untouched.
@@ -28,13 +28,21 @@
             foreach (SpawnSystem.SpawnData s in spawners)
             {
                 if (s == null) continue;
-                _saved.Add(new Saved { Data = s, Chance = s.m_spawnChance, Interval = s.m_spawnInterval, Max = s.m_maxSpawned });
+                _saved.Add(new Saved
+                {
+                    Data = s, Chance = s.m_spawnChance, Interval = s.m_spawnInterval, Max = s.m_maxSpawned,
+                    GroupMin = s.m_groupSizeMin, GroupMax = s.m_groupSizeMax
+                });
                 // With m = 2, a chance of 30 becomes 60 (capped at 100) and an interval of 100
                 // becomes 50 (never below 1). A max of 3 becomes 6. A max of 0 stays 0. With m =
                 // 0.5, a max of 1 rounds to 0 and is lifted back to 1.
                 s.m_spawnChance = Mathf.Min(100f, s.m_spawnChance * m);
                 s.m_spawnInterval = Mathf.Max(1f, s.m_spawnInterval / m);
                 if (s.m_maxSpawned > 0) s.m_maxSpawned = Mathf.Max(1, Mathf.RoundToInt(s.m_maxSpawned * m));
+                // Group sizes follow the same rule, so a pack of 2–3 becomes 4–6 with m = 2. The
+                // rounding never reverses order, so the min stays at or below the max.
+                if (s.m_groupSizeMin > 0) s.m_groupSizeMin = Mathf.Max(1, Mathf.RoundToInt(s.m_groupSizeMin * m));
+                if (s.m_groupSizeMax > 0) s.m_groupSizeMax = Mathf.Max(1, Mathf.RoundToInt(s.m_groupSizeMax * m));
             }
             __state = true;
         }
@@ -52,6 +60,8 @@
                 s.Data.m_spawnChance = s.Chance;
                 s.Data.m_spawnInterval = s.Interval;
                 s.Data.m_maxSpawned = s.Max;
+                s.Data.m_groupSizeMin = s.GroupMin;
+                s.Data.m_groupSizeMax = s.GroupMax;
             }
             _saved.Clear();
         }
